In InfoAnagAssistito, the properties nome, cognome, comuneRiferimento, indirizzoRiferimento and provincia do nothing but hand a string in and out, yet each takes a separate private field and eleven lines of accessor code. That bulk hides the fact that no logic is there, and it leaves room for an accessor wired to the wrong field, which would still compile. Please make these five as short as what they do, and keep the header comment true. Callers must notice nothing: same names, types and order, values returned unchanged, null when unset.

I start by asking whether there is any speed to win here, because this is a record that gets filled and read for each response. There is not. Each of the five accessors does one field load or one field store, which is as little work as a property can do, and the runtime normally inlines accessors of that size. Anything I put in the name of speed would only make them slower or change what they return. The real weakness in these lines is their bulk, so that is what I deal with.

Today nome is a private field _nome plus a property whose getter returns _nome and whose setter assigns value to it. The same shape repeats for cognome, comuneRiferimento, indirizzoRiferimento and provincia. Each property spends eleven lines to say that a string is stored and given back. A reader has to go through all of them to learn that none trims, checks or converts anything.

The repetition also carries a small risk. All the backing fields are strings, so if the getter of cognome returned _nome by a slip of copying, the compiler would accept it and the record would quietly give back the wrong text. The present lines are wired correctly, so there is no bug to fix, but the pairing is kept right by care alone. With an auto-implemented property there is no field name to mistype.

So I turn the five into auto-implemented properties, each written on one line as a public string with get and set, and drop the matching private fields. I considered keeping the fields and only folding each accessor onto a single line. That would shorten the text but keep the two names per value and the chance of crossing them. Public fields would be shorter still, but they are a different kind of member: code compiled against the properties would break, and serializers and data binding can treat fields differently.

I limit this to the two name values and the three place values on purpose. They are plain text, and their fields carry no remark of their own. Neighbours such as dataNascita and cap have comments attached to their private fields, explaining why the value is kept as text. Moving those would mean deciding where each remark belongs, which is a separate question. The cost is that two styles sit side by side in the class for a while, and I accept that in exchange for a change that can be checked at a glance.

Two inputs show that the results agree. If a caller sets provincia to "RM", the present setter stores that reference in _provincia and the getter returns it; afterwards the generated storage holds the same reference and the getter returns "RM" again. If a caller never touches indirizzoRiferimento, the present getter returns null because the field was never assigned, and the auto-implemented one returns null for the same reason. I add no initializer, so an unset value does not turn into an empty string.

Empty strings and surrounding spaces behave the same way: setting nome to "" reads back as "", distinct from null, and " x " keeps its spaces. Setting a value twice leaves the second one, and setting null clears it. None of these cases has its own branch in the present accessors, and none gets one now.

Order matters more than it may seem. VisualizzaResponse exposes an infoAnagAssistito property of this type, so the record is probably produced or consumed by a serializer, and some serializers follow the declaration order of public members. I therefore leave each property exactly where it stands: nome and cognome still come just before dataNascita, and the three place values still come just before cap. Names, casing, type and public accessibility also stay as they are.

What does change is the name of the hidden storage, since _nome and the other four cease to exist. Ordinary callers cannot reach private fields, but code that looks them up by reflection, or a serializer that works on fields, would notice. I think that is unlikely for a record like this, though a quick search for the five underscore names across the program is worth doing first. If something else inside the class still used one of them, the build would fail at once. The header comment also needs attention: it says that each value is in a private field behind a property, which would no longer hold for all of them, so I reduce it to each value being behind a get/set property.

A test should pin down the visible contract, not the shape of the code. It would give the five properties five different strings on one object and check that each reads back its own, which is the check that catches crossed wiring. It would also check that a new object returns null for all five, and that "" stays "". If the record does go through a serializer, comparing the output for a filled object before and after would confirm that element names and order hold.

@@ -1,5 +1,5 @@
 /*
- * Holds text values for one InfoAnagAssistito record, each in a private field behind a get/set
+ * Holds text values for one InfoAnagAssistito record, each behind a get/set
  * property that stores and returns the value unchanged. Callers fill it one property at a time in
  * any order, and properties left unset read back as null.
  */
@@ -12,8 +12,6 @@
         /// uniqueness across objects.
         /// </summary>
         private string _codiceIdentificativo;
-        private string _nome;
-        private string _cognome;
         /// <summary>
         /// dataNascita is kept as a string, so no date parsing happens here and a value in any
         /// format, or an impossible date, is accepted unchanged.
@@ -23,9 +21,6 @@
         private string _aslIscrizione;
         private string _distrettoIscrizione;
         private string _cittadinanza;
-        private string _comuneRiferimento;
-        private string _indirizzoRiferimento;
-        private string _provincia;
         /// <summary>
         /// cap is text rather than a number, which keeps leading zeros: "00100" stays five
         /// characters, where an int would hold 100.
@@ -57,28 +52,8 @@
                 _codiceIdentificativo = value;
             }
         }
-        public string nome
-        {
-            get
-            {
-                return _nome;
-            }
-            set
-            {
-                _nome = value;
-            }
-        }
-        public string cognome
-        {
-            get
-            {
-                return _cognome;
-            }
-            set
-            {
-                _cognome = value;
-            }
-        }
+        public string nome { get; set; }
+        public string cognome { get; set; }
         public string dataNascita
         {
             get
@@ -134,39 +109,9 @@
                 _cittadinanza = value;
             }
         }
-        public string comuneRiferimento
-        {
-            get
-            {
-                return _comuneRiferimento;
-            }
-            set
-            {
-                _comuneRiferimento = value;
-            }
-        }
-        public string indirizzoRiferimento
-        {
-            get
-            {
-                return _indirizzoRiferimento;
-            }
-            set
-            {
-                _indirizzoRiferimento = value;
-            }
-        }
-        public string provincia
-        {
-            get
-            {
-                return _provincia;
-            }
-            set
-            {
-                _provincia = value;
-            }
-        }
+        public string comuneRiferimento { get; set; }
+        public string indirizzoRiferimento { get; set; }
+        public string provincia { get; set; }
         public string cap
         {
             get
